When an association's serviceextend section holds several objectdata elements, reading it keeps only one name and one service instance guid, because each element overwrites the one before. If a later element has no guid, the association even ends up with the name of one element and the guid of another. Callers need to get every extend object from the XML, in document order, each with its own name and guid, or null where the attribute is absent. The existing ServiceExtendObjectName and ServiceExtendObjectServiceInstanceGuid must report exactly what they report today after a successful read.

ReadServiceExtendObject handles a single objectdata element. It walks the attributes, writes name into ServiceExtendObjectName and serviceinstanceguid into ServiceExtendObjectServiceInstanceGuid, and then skips the element with its children. Both targets are plain properties on the association, so there is one slot for a name and one for a guid however many elements the document holds. The method's own comment admits this: each element overwrites the properties and the last one wins.

That is the root of the problem. The association has nowhere to store more than one extend object, so everything but the last is lost while parsing. No caller can recover the earlier ones afterwards, since the reader has moved on. The loss is also silent: nothing on the association tells a document with one objectdata from a document with five.

The second weakness is subtler. An attribute that is missing does not clear its property, because the switch only assigns what it meets. The name and the guid are therefore overwritten independently, and after two elements they need not belong together. A caller who treats them as a pair can be looking at a combination that the document never contained.

Take a section with two objectdata elements: the first has name Orders and a serviceinstanceguid of 11111111-1111-1111-1111-111111111111, the second has name Invoices and no guid. Under the present lines a fresh association ends with ServiceExtendObjectName equal to Invoices and ServiceExtendObjectServiceInstanceGuid equal to the guid of Orders. Orders itself is gone, and Invoices appears to belong to a service instance it never named.

With the new lines the same input also yields two entries in ServiceExtendObjects: Orders with the guid of ones, then Invoices with a null guid. The two existing properties still hold Invoices and the guid of ones, as before. For the simple case of one objectdata with both attributes, the collection has a single entry and the properties repeat its values, so nobody has to choose between two truths.

I leave the mixed result of the old properties alone on purpose. Clearing the guid when an element lacks one would be tidier, but it changes what existing code receives. The serialization extensions write both properties out as attributes, so a different value there would alter output that is produced today. The collection gives the accurate pairing to whoever wants it, and the comments on the old properties now say how far they can be trusted.

The entry needs a type, because a name and a nullable guid belong together. A KeyValuePair would work, but Key and Value say nothing about what they hold, and a dictionary keyed by name would reject or merge repeated names and has no room for an element without a name. A small class, SmartObjectAssociationExtendObject, with Name and ServiceInstanceGuid reads better at the point of use and can grow if more of the element ever matters.

I let that class implement IBaseXmlSerializable and move the attribute loop into its ReadXml. The association implements the same interface, so the reading of an element sits with the object it fills. The loop keeps the same attribute names, the same XmlConvert.ToGuid call and the same closing Skip, so the reader ends up just past the element, where the surrounding code expects it. ReadServiceExtendObject shrinks to creating an entry, adding it and carrying its values over.

Carrying over has to reproduce the old rule that an absent attribute changes nothing. The value of an attribute that is present is never null, so a null Name means the attribute was missing, and HasValue says the same for the guid. An empty name attribute is still a present one: it gives an empty string, which is not null, and so it overwrites ServiceExtendObjectName just as it does now. Testing with IsNullOrEmpty there would quietly break that.

Reading into the same instance twice needs a decision. The header notes that ReadXml replaces Properties, and I want the new collection to behave alike, so a fresh list is assigned when the serviceextend element is met, before its content is read. An empty serviceextend therefore leaves an empty collection. If the element is absent altogether, the earlier entries stay, which matches the old two properties, since nothing touches those in that case either.

I record one entry per objectdata element, even when it carries neither attribute. Filtering such elements out would be possible, but then the count would no longer match the document and the rule would need explaining. Repeated names are kept for the same reason. A consumer that needs a guid can check for null, which the nullable type already suggests.

A malformed guid still fails with the exception that XmlConvert.ToGuid raises. One small thing differs on that path: today a name that precedes the bad guid has already reached ServiceExtendObjectName when the exception escapes, whereas now the failing element leaves neither an entry nor a carried-over value. The association is half read in both cases, so I do not think anybody can sensibly depend on it.

The database path needs nothing. The store creates an association and calls Read on it, and the collection simply starts empty there, so callers can enumerate it without a null check. The setter is private, as it is for Properties. ServiceExtendObjectName and the guid keep their public setters, and assigning them by hand does not add an entry; the comment on the collection says it is filled from XML, so that is not a surprise.

Tests should pin the two-element example above, checking order, both pairs and the unchanged old properties. A few more are worth having: one element with both attributes, an empty serviceextend, an objectdata with no attributes giving an entry of two nulls, and a second ReadXml on the same instance whose serviceextend replaces the first entries instead of adding to them. An objectdata with child elements followed by a sibling would confirm that the reader still lands in the right place after each entry.

@@ -5,6 +5,9 @@
  * SmartObjectGuid, SmartObjectName, SmartObjectID and CompositeId, which the XML never sets.
  * Property mappings live in Properties, which starts as an empty list: ReadXml replaces it, while
  * ReadProperties appends one item per remaining row.
+ * Service extend objects come from XML only. ServiceExtendObjects holds one entry per objectdata
+ * element, while ServiceExtendObjectName and ServiceExtendObjectServiceInstanceGuid hold one value
+ * each, the one read last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,50 @@
 
 namespace SourceCode.SmartObjects.ServiceBrokerStore.Model
 {
+    /// <summary>
+    /// One objectdata element from the serviceextend section of an association.
+    /// </summary>
+    public class SmartObjectAssociationExtendObject : IBaseXmlSerializable
+    {
+        /// <summary>
+        /// Null when the element has no name attribute.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Null when the element has no serviceinstanceguid attribute.
+        /// </summary>
+        public Guid? ServiceInstanceGuid { get; internal set; }
+
+        /// <summary>
+        /// Reads the attributes of the current element, then skips the element and its children.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            reader.ThrowIfNull(nameof(reader));
+
+            if (reader.HasAttributes)
+            {
+                reader.MoveToFirstAttribute();
+                do
+                {
+                    switch (reader.Name)
+                    {
+                        case "name":
+                            Name = reader.Value;
+                            break;
+
+                        case "serviceinstanceguid":
+                            ServiceInstanceGuid = XmlConvert.ToGuid(reader.Value);
+                            break;
+                    }
+                } while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            reader.Skip();
+        }
+    }
+
     public class SmartObjectAssociation : IBaseXmlSerializable
     {
         public string AssociationName { get; set; }
@@ -37,8 +84,15 @@
 
         public string RefSmartObjectName { get; internal set; }
 
+        /// <summary>
+        /// After ReadXml, the last name found on an objectdata element. See ServiceExtendObjects for all.
+        /// </summary>
         public string ServiceExtendObjectName { get; set; }
 
+        /// <summary>
+        /// After ReadXml, the last guid found on an objectdata element, which is not necessarily the
+        /// element that supplied ServiceExtendObjectName.
+        /// </summary>
         public Guid? ServiceExtendObjectServiceInstanceGuid { get; set; }
 
         public Guid SmartObjectGuid { get; internal set; }
@@ -107,6 +161,8 @@
                     switch (reader.Name)
                     {
                         case "serviceextend":
+                            // Starts a new list, so entries from an earlier read do not pile up.
+                            ServiceExtendObjects = new List<SmartObjectAssociationExtendObject>();
                             ReadServiceExtend(reader);
                             break;
 
@@ -135,6 +191,12 @@
         /// so only this class can swap in a new collection, as ReadXml does.
         /// </summary>
         public ICollection<SmartObjectAssociationProperty> Properties { get; private set; } = new List<SmartObjectAssociationProperty>();
+
+        /// <summary>
+        /// Every objectdata element read from XML, in document order, each with its own name and
+        /// guid. Empty when the association does not come from XML or has no extend objects.
+        /// </summary>
+        public ICollection<SmartObjectAssociationExtendObject> ServiceExtendObjects { get; private set; } = new List<SmartObjectAssociationExtendObject>();
 
         /// <summary>
         /// Returns the guid of the association's other end relative to smartObjectGuid. With
@@ -279,33 +341,26 @@
         }
 
         /// <summary>
-        /// Sets the extend object's name and service instance guid from attributes, then skips the
-        /// element and its children. When several objectdata elements appear, each overwrites these
-        /// properties, so the last one wins. A missing guid attribute leaves
-        /// ServiceExtendObjectServiceInstanceGuid at its previous value, which is null on a new
-        /// instance.
+        /// Adds the current objectdata element to ServiceExtendObjects and carries its values over to
+        /// ServiceExtendObjectName and ServiceExtendObjectServiceInstanceGuid. Each element overwrites
+        /// these two properties, so the last one wins. A missing attribute leaves its property at the
+        /// previous value, which is null on a new instance.
         /// </summary>
         private void ReadServiceExtendObject(XmlReader reader)
         {
-            if (reader.HasAttributes)
-            {
-                reader.MoveToFirstAttribute();
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "name":
-                            ServiceExtendObjectName = reader.Value;
-                            break;
-
-                        case "serviceinstanceguid":
-                            ServiceExtendObjectServiceInstanceGuid = XmlConvert.ToGuid(reader.Value);
-                            break;
-                    }
-                } while (reader.MoveToNextAttribute());
-                reader.MoveToElement();
-            }
-            reader.Skip();
+            var extendObject = new SmartObjectAssociationExtendObject();
+            extendObject.ReadXml(reader);
+            ServiceExtendObjects.Add(extendObject);
+
+            if (extendObject.Name != null)
+            {
+                ServiceExtendObjectName = extendObject.Name;
+            }
+
+            if (extendObject.ServiceInstanceGuid.HasValue)
+            {
+                ServiceExtendObjectServiceInstanceGuid = extendObject.ServiceInstanceGuid;
+            }
         }
 
         private void ReadServiceExtendObjects(XmlReader reader)
